The Stores database is only ever built, from App_Data/Schema.sql, when Stores.db is missing. An existing database never receives later schema changes, so every table change means hand-editing each live copy. A first build that fails part way, for example on a bad statement or a missing Schema.sql, still leaves a Stores.db behind. Later requests then take that file as finished.

Existing databases should be brought up to date automatically from numbered scripts named App_Data/Upgrade1.sql, Upgrade2.sql and so on. A failed build must leave nothing behind, so the next request can try again.

Today the constructor takes the static CreateLock, checks whether Stores.db exists, opens the connection and, if the file was missing, runs all of Schema.sql as one command on that connection. After that it begins the instance transaction. Once the file exists, the schema script is never looked at again. Changing Schema.sql therefore only affects databases created afterwards. Any deployment that already has a Stores.db keeps its old tables, and the DAL code written against the new tables fails on it.

The second weakness is in how the first build happens. SQLite creates the file the moment Open runs, before the schema command does anything. If File.ReadAllText throws because Schema.sql is absent, Stores.db already exists, empty. The same happens if the third statement of the script is wrong: Stores.db exists with only the first two statements applied, each committed on its own. Every later request sees File.Exists true, skips the schema, and works against a broken database with no way back short of deleting the file by hand. On that failure path the constructor also throws while holding an open connection that nothing disposes.

I want a version number carried in the database itself. SQLite's PRAGMA user_version is made for this. It is an integer in the file header, 0 in every database the present code has created, unless Schema.sql sets it itself, which I still have to check. Upgrade scripts live next to Schema.sql as Upgrade{n}.sql. On opening, every script whose number is above the stored version runs in ascending order, and the version is moved to that number. Keeping the scripts as files matches how the schema is already supplied, and they can be written and deployed without touching the DAL. Embedding the upgrades as strings in this class would tie every table change to a code change here, even though the schema itself is kept outside the code.

The convention I adopt is that Schema.sql always describes the current tables. A freshly built database therefore needs no upgrades and is stamped straight away with the highest upgrade number present. An existing database at version 0 gets all of them. This puts one duty on whoever writes Upgrade1.sql: it must start from the schema that existing databases were built from, since those all read 0.

For the build itself, I create a side file, Stores.db.new, run Schema.sql and the version stamp on it, close that connection, and only then move it onto Stores.db. I considered wrapping the schema run in a transaction on the real file instead. That does not help, because the empty file already exists once Open has run. It would also break any Schema.sql that contains its own BEGIN or COMMIT. The side file needs no transaction: if anything fails, the catch deletes it and rethrows, so Stores.db never appears. A stale Stores.db.new left by a process that died mid-build is deleted before the build starts; File.Delete does nothing when the file is absent.

Upgrades run on a separate short-lived connection. Each script runs in its own SqliteTransaction, together with the PRAGMA that stamps its number. SQLite's DDL and the user_version write are both transactional. So when Upgrade2 fails, the database stays at version 1 with nothing of Upgrade2 applied, and the next attempt resumes from there. The cost is that upgrade scripts must not manage transactions themselves, and I say so in a comment beside the loop.

Running this check on every open would mean scanning the folder and opening an extra connection per request. A static flag, read and set only under CreateLock, records that the work is done for this application domain. It is set only after the preparation step returns, so a throw leaves it false and the next request retries. I still check File.Exists on every open, as the present code does. Without that, a Stores.db removed while the application runs would be silently recreated empty by Open instead of rebuilt from the schema. The main connection is now opened after the lock is released, since it no longer takes part in the creation. The instance transaction is begun exactly as before.

Finding the scripts needs care. Directory.GetFiles with the pattern Upgrade*.sql also matches extensions that merely begin with .sql on Windows, such as Upgrade1.sqlbak, so I compare the extension to .sql again. The number is whatever follows "Upgrade" in the file name. It is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. Anything that does not parse to a number of at least 1 is skipped, not treated as an error, so a file like UpgradeNotes.sql is harmless. Leading zeros do parse, so Upgrade01.sql and Upgrade1.sql would both claim 1. Rather than let one win at random, I throw an InvalidOperationException naming the number. A SortedDictionary gives the ascending order directly, and its last key is the version a new database is stamped with.

The connection string appears in three places now: the main connection, the build and the upgrade. I pull it into one small helper so it cannot drift between them.

Take an example where App_Data holds Schema.sql, Upgrade1.sql and Upgrade2.sql, and an existing Stores.db has user_version 0. Under the present lines nothing runs and the database keeps its old shape indefinitely. Under the new lines the first open runs Upgrade1, commits with version 1, then runs Upgrade2 and commits with version 2. Every later open in that application domain skips straight to opening. A new application domain reads version 2 and runs nothing. With the same folder but no Stores.db, the present code runs the schema directly on the new file and leaves version 0. The new code builds Stores.db.new, stamps it 2 and moves it into place, and neither upgrade runs against it.

A second example: Schema.sql is missing and Stores.db does not exist. Today the constructor throws FileNotFoundException, Save hands back its message, and an empty Stores.db is left on disk. The next request finds it and goes on to fail on missing tables. Under the new lines the same exception comes out, wrapped by Save in the same way. The side file is removed and Stores.db is not created, so once the script is restored the next request builds correctly.

Callers see no difference in the public surface. Table, Exec, Scalar, LastId, Commit, Query and Save keep their signatures and behaviour, and the existing `using (StoresDb db = new StoresDb())` blocks and Save lambdas compile as they are. What they may now see are exceptions from a failing upgrade script or from a duplicate script number, raised in the constructor like today's creation failures. Save turns these into its returned message, so I widen its comment to say so. The class comment, the file header and the comment on CreateLock also describe creation only, and I rewrite them to cover the upgrades. I need two new imports: System.Collections.Generic for the dictionary and System.Globalization for the invariant number handling.

A test should pin down these cases. A missing database ends up with user_version equal to the highest script number, and no upgrade script runs against it. An existing database at 0 gets the scripts in numeric order, so Upgrade10 runs after Upgrade2 and not between Upgrade1 and Upgrade2. A failing schema leaves neither Stores.db nor Stores.db.new. A failing Upgrade2 leaves version 1 and none of its changes, and it is retried on the next open. A stray .sqlbak file or a non-numeric Upgrade name is ignored, and two scripts with the same number raise the error.

@@ -1,13 +1,16 @@
 /*
  * Wraps one SQLite connection and one transaction per instance. The constructor opens the
- * database, building it from the schema script on first use, and begins the transaction that every
- * command made by Command joins. Table, Exec, Scalar and LastId all go through Command, so their
+ * database, building it from the schema script when it is missing and running any upgrade script
+ * it has not had yet, and begins the transaction that every command made by Command joins. Table,
+ * Exec, Scalar and LastId all go through Command, so their
  * reads and writes share that transaction and see each other's uncommitted changes. Nothing is
  * kept until Commit. Save calls Commit only after the work delegate returns, and Dispose ends the
  * transaction and closes the connection either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Mono.Data.Sqlite;
@@ -16,17 +19,23 @@
 {
     /// <summary>
     /// One connection (and transaction) to the Stores database, App_Data/Stores.db, which is
-    /// created from App_Data/Schema.sql when it is missing. Values go in as parameters, given as
-    /// name, value pairs.
+    /// created from App_Data/Schema.sql when it is missing and brought up to date by the scripts
+    /// App_Data/Upgrade1.sql, Upgrade2.sql and so on. Values go in as parameters, given as name,
+    /// value pairs.
     /// </summary>
     internal sealed class StoresDb : IDisposable
     {
         /// <summary>
-        /// Static, so the existence check and the schema run are serialized across requests in the
-        /// application domain; a second first-time request waits, then finds the file already
-        /// there.
+        /// Static, so the existence check, the schema run and the upgrades are serialized across
+        /// requests in the application domain; a second first-time request waits, then finds the
+        /// file already there and up to date.
         /// </summary>
         static readonly object CreateLock = new object();
+        /// <summary>
+        /// Whether Prepare has finished in this application domain; read and set only under
+        /// CreateLock. It stays false when Prepare throws, so the next request tries again.
+        /// </summary>
+        static bool prepared;
         readonly SqliteConnection connection;
         readonly SqliteTransaction transaction;
 
@@ -36,18 +45,86 @@
             string file = Path.Combine(folder, "Stores.db");
             lock (CreateLock)
             {
-                // Checked before Open, because opening a missing SQLite file creates it empty and
-                // the check would then never see it missing.
-                bool create = !File.Exists(file);
-                connection = new SqliteConnection("Data Source=" + file + ";Version=3;");
-                connection.Open();
-                if (create)
-                {
-                    using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(folder, "Schema.sql")), connection))
-                        command.ExecuteNonQuery();
-                }
-            }
+                // The file is looked for on every open, so a Stores.db removed while the
+                // application runs is rebuilt from the schema rather than reopened empty.
+                if (!prepared || !File.Exists(file))
+                {
+                    Prepare(folder, file);
+                    prepared = true;
+                }
+            }
+            connection = new SqliteConnection(ConnectionString(file));
+            connection.Open();
             transaction = connection.BeginTransaction();
+        }
+
+        static string ConnectionString(string file)
+        {
+            return "Data Source=" + file + ";Version=3;";
+        }
+
+        /// <summary>
+        /// Makes sure Stores.db exists and has had every upgrade script; called under CreateLock.
+        /// Schema.sql always describes the current tables, so a new database is stamped with the
+        /// highest upgrade number and runs none of them. A new database is built in a side file
+        /// and moved into place only once the schema has run in full, so a failed build leaves no
+        /// half-made Stores.db for the next request to take as finished.
+        /// </summary>
+        static void Prepare(string folder, string file)
+        {
+            SortedDictionary<int, string> upgrades = Upgrades(folder);
+            int latest = 0;
+            foreach (int version in upgrades.Keys)
+                latest = version;
+            // Checked before any Open, because opening a missing SQLite file creates it empty and
+            // the check would then never see it missing.
+            if (!File.Exists(file))
+            {
+                string building = file + ".new";
+                // A side file left by a build that died part way is thrown away, not finished.
+                File.Delete(building);
+                try
+                {
+                    using (SqliteConnection build = new SqliteConnection(ConnectionString(building)))
+                    {
+                        build.Open();
+                        using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(folder, "Schema.sql")), build))
+                            command.ExecuteNonQuery();
+                        using (SqliteCommand command = new SqliteCommand("PRAGMA user_version = " + latest.ToString(CultureInfo.InvariantCulture), build))
+                            command.ExecuteNonQuery();
+                    }
+                    File.Move(building, file);
+                }
+                catch
+                {
+                    File.Delete(building);
+                    throw;
+                }
+                return;
+            }
+            using (SqliteConnection upgrade = new SqliteConnection(ConnectionString(file)))
+            {
+                upgrade.Open();
+                int current;
+                using (SqliteCommand command = new SqliteCommand("PRAGMA user_version", upgrade))
+                    current = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                foreach (KeyValuePair<int, string> step in upgrades)
+                {
+                    if (step.Key <= current)
+                        continue;
+                    // A script and its version stamp commit together, so a script that fails
+                    // leaves the database at the last version that went in whole. Scripts must
+                    // therefore not begin or commit transactions of their own.
+                    using (SqliteTransaction setup = upgrade.BeginTransaction())
+                    {
+                        using (SqliteCommand command = new SqliteCommand(File.ReadAllText(step.Value), upgrade, setup))
+                            command.ExecuteNonQuery();
+                        using (SqliteCommand command = new SqliteCommand("PRAGMA user_version = " + step.Key.ToString(CultureInfo.InvariantCulture), upgrade, setup))
+                            command.ExecuteNonQuery();
+                        setup.Commit();
+                    }
+                }
+            }
         }
 
         SqliteCommand Command(string sql, object[] nameValues)
@@ -122,8 +199,9 @@
         /// <summary>Runs a save in one transaction: "" when it is committed, else the message to show.</summary>
         public static string Save(Action<StoresDb> work)
         {
-            // Failures in opening, in the work or in Commit all come back as their message; a
-            // throw from work skips Commit, so nothing it wrote is kept.
+            // Failures in opening, building or upgrading the database, in the work or in Commit all
+            // come back as their message; a throw from work skips Commit, so nothing it wrote is
+            // kept.
             try
             {
                 using (StoresDb db = new StoresDb())
@@ -138,5 +216,28 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Finds the upgrade scripts App_Data/Upgrade{n}.sql, n a whole number above 0, keyed and
+        /// ordered by n. Any other file whose name starts with Upgrade is left out.
+        /// </summary>
+        static SortedDictionary<int, string> Upgrades(string folder)
+        {
+            SortedDictionary<int, string> upgrades = new SortedDictionary<int, string>();
+            foreach (string path in Directory.GetFiles(folder, "Upgrade*.sql"))
+            {
+                // On Windows the pattern also matches longer extensions such as .sqlbak, so the
+                // extension is checked again.
+                if (!string.Equals(Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int version;
+                if (!int.TryParse(Path.GetFileNameWithoutExtension(path).Substring("Upgrade".Length), NumberStyles.None, CultureInfo.InvariantCulture, out version) || version < 1)
+                    continue;
+                if (upgrades.ContainsKey(version))
+                    throw new InvalidOperationException("Two upgrade scripts have the number " + version.ToString(CultureInfo.InvariantCulture) + ".");
+                upgrades.Add(version, path);
+            }
+            return upgrades;
+        }
     }
 }
